A Machine ID that someone types or pastes, for example during a support call, can only be compared for equality today. Nothing says whether it even has the shape of a Machine ID. Support screens need that check so they can reject a mistyped ID up front.

Today the class can produce the Machine ID and can make typed IDs comparable. `Normalize` strips hyphens and spaces, trims and upper-cases, so "a2b3-c4d5-e6f7-g8h9" becomes "A2B3C4D5E6F7G8H9". The licence service compares those normalized strings for equality and nothing more. An ID typed with a zero in place of an O, or missing a group, simply compares unequal. A caller has no way to tell "this is someone else's machine" apart from "this was not a Machine ID at all". The comment on `Alphabet` shows the base-32 alphabet deliberately excludes 0, O, 1 and I. Those are exactly the characters people mistype when reading an ID aloud, so a shape check catches the most likely mistakes.

I want a public predicate that answers only the shape question. I don't want to make `Normalize` throw or return null for bad input. That would change what the licence comparison gets today, and that comparison must stay exactly as it is. I also don't want to map confusable characters in `Normalize`, for the same reason. The new check is separate and read-only, and it reuses `Normalize` so hyphens, spaces and case are treated the same way as in the comparison.

The check needs the expected length. `Compute` takes 10 bytes, which is 80 bits, so a Machine ID is 16 base-32 characters. I'll name that length once next to `Alphabet` rather than scattering a bare 16. A null input returns false instead of throwing, since a form field may well be empty. An empty or whitespace string normalizes to "" and fails the length test.

Under the new predicate, "a2b3-c4d5-e6f7-g8h9" normalizes to "A2B3C4D5E6F7G8H9", which is 16 characters all in the alphabet, so it passes. "A0B3-C4D5-E6F7-G8H9" has 16 characters but contains 0, so it fails. "A2B3-C4D5-E6F7" normalizes to 12 characters, so it fails. A test should pin down these cases plus null, and confirm that `Value` itself always passes.

@@ -46,6 +46,9 @@
     // 1/I ambiguity, and nothing that needs shifting between cases.
     const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    // Characters in a Machine ID once Normalize has stripped the hyphens: 80 bits at 5 bits each.
+    const int Length = 16;
+
     static string Base32(ReadOnlySpan<byte> data)
     {
         var sb = new StringBuilder();
@@ -76,4 +79,16 @@
     /// Lets IDs typed with hyphens, spaces or lower case compare equal to the formatted value.
     /// </summary>
     public static string Normalize(string id) => id.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True when the text, once normalized, has the shape of a Machine ID: 16 characters, all from
+    /// the base-32 alphabet. Lets a form reject a mistyped ID (a 0, 1, O or I, or a missing group)
+    /// before it is compared against anything.
+    /// </summary>
+    public static bool IsWellFormed(string? id)
+    {
+        if (id is null) return false;
+        var n = Normalize(id);
+        return n.Length == Length && n.All(c => Alphabet.Contains(c));
+    }
 }
